Signing in gives no feedback while it waits on the network. After the user clicks Sign in, the window looks idle while the token request, the user lookup and the local save run. Nothing stops a second click from starting a second attempt, and a second main window, while the first is still running.

The window should show a progress dialog for the whole attempt and name the step it is on. It should ignore clicks while an attempt runs. The existing refusal and error messages must still appear, unchanged, once that dialog is closed.

SignIn_Click is an async void handler. It copies the password box into _login and checks that both fields are filled. Inside a try it asks NetworkListManager whether the machine is online. If so, it awaits GetToken, stores the token and the login in AccountAccess, awaits the user lookup and writes the user to disk. It then shows a new MainWindow and closes itself. A refusal shows a message dialog and returns. Any exception is logged and shown as its chain of messages. The click handler returns to the dispatcher at the first await, so the window stays live and clickable for the whole round trip. Nothing on screen says that anything is happening.

That causes two problems. The user cannot tell a slow server from a click that did nothing, so clicking again is the natural response. And a second click is not harmless. Nothing in the handler remembers that an attempt is already running. A double click therefore sends two token requests, assigns AccountAccess twice, writes the user file twice and opens two MainWindow instances.

MahApps already provides what the window needs. The file uses DialogCoordinator.Instance for every message it shows, and the same coordinator offers ShowProgressAsync. That call returns a ProgressDialogController with SetIndeterminate, SetMessage, IsOpen and CloseAsync. The dialog covers the window, which discourages further clicks. It also gives a natural place to name each step: checking the connection, requesting the token, loading the user profile and saving it. I prefer this to disabling the button. The handler does not know the button's name, and disabling it would give no feedback about which step is slow.

The overlay alone does not close every gap. The first click still has to await ShowProgressAsync before anything is covered, and keyboard activation can reach the handler in between. So I add a private _signingIn flag. The handler returns at once when the flag is set. The flag is set just before the try and cleared in a new finally. Every exit clears it: the refusal return, success, and the exception path. The field check runs before the flag is set, so a click with empty fields behaves exactly as it does today.

Each message dialog has to appear after the progress dialog is gone, not on top of it. On refusal the handler closes the progress dialog and then shows token.ErrorDescription ?? token.Error, with the same title and text as now. On success it closes the dialog just before MainWindow is shown and the window closes. In the catch it closes the dialog after logging and before showing the joined InnerException messages. The progress variable starts as null, because ShowProgressAsync itself can throw. A close on the success path can also fail and land in the catch. To cover both, a small static helper, CloseProgressAsync, closes the dialog only when the controller is non-null and IsOpen is true. A second close is then harmless, and no branch needs its own null checks. The helper needs System.Threading.Tasks for its return type, so that import comes too.

The offline path keeps its meaning. AccountAccess is untouched and MainWindow still opens directly. The only difference is a new else branch that sets the message to say there is no internet connection before the dialog closes. The comment above the MainWindow line stays true as written. The file header gains one sentence about the progress dialog and ignored clicks, so that it still describes the whole behaviour.

Take a double click on Sign in with valid credentials on a connected machine. Today the handler runs twice: two GetToken calls, two Get<ApplicationUser> calls, two writes to User/UserInfo.txt, two MainWindow instances and two Close calls. With the change, the first click sets _signingIn and opens the progress dialog with "Checking internet connection...". The second click finds the flag set and returns. One MainWindow appears after the dialog moves through "Requesting token...", "Loading user profile..." and "Saving user profile..." and closes.

Now take a wrong password. Today GetToken returns accepted as false, and the message dialog shows the error description, or the bare error code if there is none, while the window stays open. With the change the same text appears under the same "Sign in" title. It appears only after the progress dialog has closed, and the flag is cleared, so the user can correct the password and click again.

A test should pin down three things. A second invocation while the first is still awaiting does nothing. The flag is cleared after a refusal, after an exception and after success. CloseProgressAsync tolerates a null controller and one that is already closed. A manual check should confirm that the refusal and error dialogs show the same text as before and are never hidden behind the progress overlay.

@@ -3,7 +3,8 @@
  * connection, it requests a token, keeps the token and the login in AccountAccess, fetches the
  * user, and writes that user encrypted to User/UserInfo.txt under Data.BaseUrl. Without a
  * connection it skips all of that and goes straight to the main window. Any exception is logged
- * and shown as its chain of messages, and the window stays open.
+ * and shown as its chain of messages, and the window stays open. While an attempt runs, a
+ * progress dialog names the current step and further clicks on Sign in are ignored.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -12,6 +13,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using TimeLogger.Data.Entities.Models;
 using TimeLogger.Data.Entities.ViewModels;
@@ -28,6 +30,8 @@
     {
         private readonly LoginViewModel _login = new LoginViewModel();
         private readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
+        // Set while a sign-in attempt is running, so that a second click does not start another.
+        private bool _signingIn;
 
         public LoginWindow()
         {
@@ -37,6 +41,10 @@
 
         private async void SignIn_Click(object sender, RoutedEventArgs e)
         {
+            if (_signingIn)
+            {
+                return;
+            }
             // Copies the password box text into the model so that the check below sees both
             // fields.
             _login.Password = Password.Password;
@@ -45,38 +53,68 @@
                 await DialogCoordinator.Instance.ShowMessageAsync(this, "Sign in", "Email and password required");
                 return;
             }
+            _signingIn = true;
+            ProgressDialogController progress = null;
             try
             {
+                // Covers the window for the whole attempt and names the step that is running.
+                progress = await DialogCoordinator.Instance.ShowProgressAsync(this, "Sign in", "Checking internet connection...");
+                progress.SetIndeterminate();
                 if (new NETWORKLIST.NetworkListManager().IsConnectedToInternet)
                 {
+                    progress.SetMessage("Requesting token...");
                     // A refusal comes back with accepted set to false and the token's error fields
                     // filled. The dialog prefers the description and falls back to the bare error
                     // code.
                     var (accepted, token) = await new WebApiClient().GetToken<TokenViewModel>("Token", _login);
                     if (!accepted)
                     {
+                        await CloseProgressAsync(progress);
                         await DialogCoordinator.Instance.ShowMessageAsync(this, "Sign in", token.ErrorDescription ?? token.Error);
                         return;
                     }
                     AccountAccess.TokenInfo = token;
                     AccountAccess.LoginInfo = _login;
+                    progress.SetMessage("Loading user profile...");
                     // A new client, built now, sends the token.
                     AccountAccess.UserInfo = await new WebApiClient().Get<ApplicationUser>("api/Account/UserInfo");
+                    progress.SetMessage("Saving user profile...");
                     File.WriteAllText(Path.Combine(Data.BaseUrl, "User", "UserInfo.txt"), JsonConvert.SerializeObject(AccountAccess.UserInfo).Encrypt());
+                }
+                else
+                {
+                    progress.SetMessage("No internet connection, opening the main window offline...");
                 }
                 // Reached after a successful online sign-in and in every offline start. Offline,
                 // AccountAccess keeps whatever it held before.
+                await CloseProgressAsync(progress);
                 new MainWindow().Show();
                 Close();
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
+                // The progress dialog goes first so that the error is not shown behind it.
+                await CloseProgressAsync(progress);
                 // Walks the InnerException chain, outer exception first. For example, a wrapper
                 // with one inner exception shows two lines: the wrapper's message, then the inner
                 // message.
                 await DialogCoordinator.Instance.ShowMessageAsync(this, "Sign in", string.Join(Environment.NewLine, ex.FromHierarchy(x => x.InnerException).Select(x => x.Message)));
             }
+            finally
+            {
+                _signingIn = false;
+            }
+        }
+
+        // Closes the sign-in progress dialog if it was opened and is still open; a dialog that
+        // never opened or is already closed is left alone.
+        private static async Task CloseProgressAsync(ProgressDialogController progress)
+        {
+            if (progress != null && progress.IsOpen)
+            {
+                await progress.CloseAsync();
+            }
         }
     }
 }
